The ticket data for a wholesale sales order carries money totals but no total of the goods themselves. Whoever loads or checks the order has to add up the item rows by hand. Offer, ready to print, the total quantity of the order, kept separate for each unit of measure because different units cannot be added together. Existing ticket fields and rows must stay as they are.

The header of the ticket holds display strings such as ValorBrutoCampo, ValorDescontoCampo and ValorLiquidoCampo, so the money side of the order is summed up. Quantities have no counterpart: the loop over the order items builds a TicketPedidoVendaItem, adds it to TicketPedidoVendaItemLista and advances the counter, and nothing is carried from one item to the next. A layout that wants a total would have to rebuild numbers from text that is already formatted for the current culture. The entity item with its raw quantity is at hand inside this loop, so this is the right place to sum.

One grand total would be misleading, since an order can mix units. I group by the text in UnidadeMedidaCampo, the same unit the row carries, so the total can't name a unit differently from the rows. I trim it first, so that padding doesn't split one unit into two groups. A dictionary alone promises no enumeration order, so a small list remembers the units as they first appear, and the summary follows the order of the rows. Doing this in a second pass over the items would mean choosing the unit text again, and the two choices could drift apart.

Take an order with 10 M3, 2 UN and 5 M3. Today that gives three rows and no quantity total anywhere. With the new field, under Brazilian formatting, QuantidadeTotalCampo reads "15,0000 M3 / 2,0000 UN". An order with the single item 7.5 UN gives "7,5000 UN". I use four decimals so that fractional quantities are not rounded away in the total.

Some inputs need care. A null unit text would make the dictionary throw, where today the row is simply added, so I turn it into an empty string; its total then prints as a bare number, with the trailing space trimmed. The quantity is probably a nullable decimal on the entity, and Convert.ToDecimal accepts both a nullable and a plain one, counting null as zero. An order without items leaves an empty string. Units that differ in letter case remain separate, because I would rather show two totals than guess that they mean the same thing.

The constructor keeps its signature, so the grid and list screens that create a ticket from an order go on working as before, and the rows and their numbering are untouched. The printed layout probably has to be given a place for the new field before it shows on paper; that still has to be checked. A test should pin down the mixed-unit example with its order of first appearance, a padded unit merging with its trimmed twin, a null unit, a null quantity and an order with no items, all under a fixed culture.

@@ -37,6 +37,11 @@
         public string ValorDescontoCampo;
         public string PercDescontoCampo;
         public string ValorLiquidoCampo;
+        /// <summary>
+        /// Total quantity per unit of measure, in the order the units first appear in the items,
+        /// as in "15,0000 M3 / 2,0000 UN". Empty when the order has no items.
+        /// </summary>
+        public string QuantidadeTotalCampo;
         public string TipoCargaPedidoVenda;
         public string NumeroPedidoVendedor;
         public string TipoEValorFreteUnitario;
@@ -110,6 +115,10 @@
             ValorLiquidoCampo = string.Format("{0:c}", pedidoVenda.valo_liquido);
             ValorDescontoCampo = string.Format("{0:c}", pedidoVenda.valo_desconto);
             PercDescontoCampo = string.Format("{0:p}", pedidoVenda.perc_desconto / cem);
+            // Different units cannot be added together, so each one has its own total. The list
+            // keeps the order of first appearance, which the dictionary does not guarantee.
+            var unidades = new List<string>();
+            var quantidadePorUnidade = new Dictionary<string, decimal>();
             var i = 1;
             TicketPedidoVendaItemLista = new List<TicketPedidoVendaItem>();
             foreach (dalvatec_pedido_venda_atacado_item item in pedidoVenda.dalvatec_pedido_venda_atacado_item)
@@ -133,8 +142,25 @@
                 relatorioItem.ValorTotalCampo = string.Format("{0:###,###,##0.00}", item.valo_total_liquido);
 
                 TicketPedidoVendaItemLista.Add(relatorioItem);
+
+                // A null unit is grouped under an empty text, and a null quantity counts as zero.
+                var unidade = (relatorioItem.UnidadeMedidaCampo ?? "").Trim();
+                if (!quantidadePorUnidade.ContainsKey(unidade))
+                {
+                    unidades.Add(unidade);
+                    quantidadePorUnidade.Add(unidade, 0);
+                }
+                quantidadePorUnidade[unidade] += Convert.ToDecimal(item.qtde_produto);
                 i = i + 1;
             }
+
+            var totais = new List<string>();
+            foreach (var unidade in unidades)
+            {
+                // Trim drops the space left behind when the unit is empty.
+                totais.Add(string.Format("{0:n4} {1}", quantidadePorUnidade[unidade], unidade).Trim());
+            }
+            QuantidadeTotalCampo = string.Join(" / ", totais.ToArray());
         }
     }
 
